Every change to a candidate search filter is passed to the parent at once. Someone who wants to pick an office, a state and an election year therefore sets off three rounds of whatever the parent does with new filters, two of them for a half-finished selection. A page should be able to opt in to collecting filter changes and receiving them together when it asks for them. It should also be told whether anything was waiting. Pages that do not opt in must keep getting each change immediately, exactly as today.

Each of the five change handlers does the same two things. It writes one field on Props.CurrentFilterValues, then calls Props.OnFiltersChange with that object. The second step is unconditional, so the parent has no say in when it hears about a change. What the parent does in response is not settled here, but for a search page it is probably a new query, and that is wasted work while the user is still halfway through choosing.

Take a user who starts with nothing set and picks office level 4, then state "TX", then election year 2024. Under the present lines OnFiltersChange runs three times: first with only the office set, then with office and state, then with all three. Only the last call carries what the user meant. Picking several grades has the same effect if the grade control reports each tick separately, since OnCandidateGradesChange also calls out every time it runs.

The remedy is an opt-in parameter, HoldChanges, plus a public method, ApplyFilters, that the parent calls when the user is ready. With HoldChanges true, the same three picks give no calls at all; the handlers only note that something is waiting. ApplyFilters then makes one call with office 4, "TX" and 2024 all set, and returns true. A second ApplyFilters straight afterwards finds nothing waiting, makes no call and returns false. A parent with its own search button can use that result to decide whether to run the search anyway.

I considered a timed delay that merges quick changes. That would need a timer, disposal and a guess at how long a user hesitates, and a slow user would still trigger half-finished searches. An explicit hand-over has no such guess in it. I also considered leaving the parent to ignore calls until its button is pressed. That is possible today, but each parent would then have to keep its own record of whether anything had changed, while the handlers here already know the exact moment it does.

The default matters most for compatibility. CandidateSearch already opens this component, and a plain bool parameter that nobody sets is false. In that case each handler still ends in one immediate OnFiltersChange call with the same CurrentFilterValues object. I leave the parameter without the required modifier for that reason: existing markup must go on working without naming it.

One consequence needs to be plain to whoever turns this on. The handlers still write to Props.CurrentFilterValues straight away, even while holding. The controls probably read their values from that object, so keeping picks elsewhere until they are applied would risk the inputs appearing to snap back. It does mean that a parent which reads the same object for another purpose, such as loading a further page of results, sees picks that have not been applied yet. Only the notification is held, not the values, and the comment on the parameter says that the handlers still fill the object in.

The order inside the hand-over deserves care as well. I clear the waiting flag before calling OnFiltersChange, not after. If the parent's reaction leads to another filter change while holding is on, that change sets the flag again and it survives; clearing afterwards would wipe it out, and the next ApplyFilters would wrongly report nothing to do. The cost is that if the callback throws, the flag is already cleared, so a repeated ApplyFilters does nothing until another filter changes. I accept that, because losing a real change silently is worse.

Switching HoldChanges off while something is waiting also has to make sense. The next change then goes out at once, and because the whole object is passed, it carries the held picks too and clears the flag. ApplyFilters works in that state as well, since it looks only at the flag. I do not send the held changes automatically when the parameter flips, because calling the parent while it is still passing parameters down invites render loops.

Tests should pin down both modes. Without HoldChanges, three handler calls must give three OnFiltersChange calls, each with the CurrentFilterValues object. With it, the same three must give none, then exactly one after ApplyFilters, with all three fields set and a true result, and a second ApplyFilters must return false with no further call. A last case should change a filter from inside the callback while holding and check that the following ApplyFilters still hands it over.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter state for a candidate search. Each change handler sets one field on
  * Props.CurrentFilterValues and then hands that same object to Props.OnFiltersChange, so the
- * parent always gets the full set of filters so far. GetGradeSelectionText turns the selected
- * grade keys back into grade labels.
+ * parent always gets the full set of filters so far. With HoldChanges set, the fields are still
+ * set at once, but the object is handed over only when the parent calls ApplyFilters.
+ * GetGradeSelectionText turns the selected grade keys back into grade labels.
  */
 using IVG.Libs;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -27,6 +28,14 @@
     [Parameter]
     public required IEnumerable<CandidateGradeResponse> Grades {get; set;}
 
+    // When true, the change handlers only fill in Props.CurrentFilterValues, and the parent is
+    // notified once it calls ApplyFilters. When false, every change is handed over right away.
+    [Parameter]
+    public bool HoldChanges {get; set;}
+
+    // True while at least one change has not been handed to Props.OnFiltersChange yet.
+    private bool _hasHeldChanges;
+
     private GetOfficeLevelsRequest _getOfficeLevelsRequest 
     {
         get 
@@ -43,30 +52,61 @@
     {
         Props.CurrentFilterValues.OfficeLevelK = officeLevelK;
         // The object is changed in place, so the other filter fields keep their earlier values.
-        Props.OnFiltersChange(Props.CurrentFilterValues);
+        NotifyOrHold();
     }
 
     private void OnStateChange(string stateK)
     {
         Props.CurrentFilterValues.StateK = stateK;
-        Props.OnFiltersChange(Props.CurrentFilterValues);
+        NotifyOrHold();
     }
 
     private void OnElectionYearChange(int? electionYear)
     {
         Props.CurrentFilterValues.ElectionYear = electionYear;
-        Props.OnFiltersChange(Props.CurrentFilterValues);
+        NotifyOrHold();
     }
 
     private void OnQuestionnaireStatusChange(bool? status)
     {
         Props.CurrentFilterValues.QuestionnaireCompleted = status;
-        Props.OnFiltersChange(Props.CurrentFilterValues);
+        NotifyOrHold();
     }
 
     private void OnCandidateGradesChange(IEnumerable<int> grades)
     {
         Props.CurrentFilterValues.GradeKs = grades;
+        NotifyOrHold();
+    }
+
+    // Hands all held changes to the parent in one call. Returns false, and calls nothing, when
+    // no change is waiting.
+    public bool ApplyFilters()
+    {
+        if (!_hasHeldChanges)
+        {
+            return false;
+        }
+
+        HandOverFilters();
+        return true;
+    }
+
+    private void NotifyOrHold()
+    {
+        if (HoldChanges)
+        {
+            _hasHeldChanges = true;
+            return;
+        }
+
+        HandOverFilters();
+    }
+
+    private void HandOverFilters()
+    {
+        // Cleared before the call, so a change made while the parent reacts is still held.
+        _hasHeldChanges = false;
         Props.OnFiltersChange(Props.CurrentFilterValues);
     }
 
